The "all" checkbox on the equipment level window never follows the individual level boxes. If one level is unticked, "all" still shows ticked, so clicking it clears every level instead of selecting them all again, and the user has to click twice. The "all" box should be ticked exactly when every level of the equipment is checked, and should update as single levels are toggled.

Today m_chkAll_CheckedChanged works in one direction only. It pushes its own state onto m_chk1 to m_chk7, and each box whose value changes fires OnCheckedChanged. That handler maps the box to an index counted from the end of LevelDataList, sets that entry's Checked flag and calls ShowTotalItem. Nothing ever writes back to m_chkAll, so its tick only shows the last value the user clicked or Load set. Take five levels, all checked after load. The user unticks m_chk2, which maps to index 3. m_chkAll stays ticked, so the next click on it sets the value false and unticks all five levels. The user meant to tick them all and needs a second click. The same happens the other way: unticking every level one by one leaves "all" ticked.

I will fix this in OnCheckedChanged, inside the branch that has already accepted a valid index and updated the level data. At that point the Checked flags on LevelDataList are the source of truth, and ShowTotalItem already reads them. A small helper walks the list and reports whether every entry is checked, and m_chkAll is set to that result. Setting m_chkAll from code fires m_chkAll_CheckedChanged, which would push the value back to the level boxes. So I wrap the assignment in m_bResetMode, which Load already uses to mute both handlers. I considered counting the visible level checkboxes instead. The data flags are simpler and cannot disagree with the totals, and hidden boxes never reach this branch anyway because their index falls outside the list.

The tricky case is the "all" box driving the levels. When m_chkAll is ticked while some levels are off, its handler sets m_chk1 first. The sync then sees the other levels still off and briefly clears m_chkAll, with handlers muted. The handler has already captured bValue, so it carries on with m_chk2 onwards. Once the last level with data is set, the sync ticks m_chkAll again, so the end state is correct. Unticking "all" clears the levels, and each sync keeps m_chkAll false. m_bResetMode is always false when this branch runs, because during Load the handler returns early, so resetting it to false afterwards is safe. With an empty LevelDataList no index is valid and the sync never runs.

Two examples with five levels. Unticking m_chk2 used to leave m_chkAll ticked; now it becomes unticked. A following click on m_chkAll ticks it, sets m_chk2, and all five levels end checked in one click, with m_chkAll ticked. Ticking m_chk6 or m_chk7 still does nothing, as before. Totals are unchanged in every case, because ShowTotalItem is still called exactly where it was.

A test should load a piece with a few levels, untick one level and assert that m_chkAll is cleared while the totals drop that level. It should then tick m_chkAll and assert that every level and the all box are checked. A third case should re-tick the single level by hand and check that m_chkAll becomes ticked again. I will also extend the m_chkAll summary to mention the brief clearing.

@@ -258,7 +258,8 @@
 
         /// <summary>
         /// Pushes the "all" state to each level box; each box whose value actually changes fires
-        /// OnCheckedChanged, so totals can be rebuilt up to seven times.
+        /// OnCheckedChanged, so totals can be rebuilt up to seven times. While ticking, the level
+        /// handler may briefly clear this box and tick it again once the last level is checked.
         /// </summary>
         private void m_chkAll_CheckedChanged(object sender, EventArgs e)
         {
@@ -323,8 +324,30 @@
                 EquipmentLevelData eqLData = EquipData.LevelDataList[levelIndex] as EquipmentLevelData;
                 eqLData.Checked = chk.Checked;
 
+                // Keeps the "all" box in step with the levels: it is ticked only while every
+                // entry of LevelDataList is checked. Handlers are muted so that changing it here
+                // does not push its state back onto the level boxes.
+                m_bResetMode = true;
+                m_chkAll.Checked = IsAllLevelChecked();
+                m_bResetMode = false;
+
                 ShowTotalItem();
             }
+        }
+
+        /// <summary>
+        /// True when every entry of LevelDataList has its Checked flag set.
+        /// </summary>
+        private bool IsAllLevelChecked()
+        {
+            foreach (EquipmentLevelData data in EquipData.LevelDataList)
+            {
+                if (!data.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
